The main menu manager spells out the same audio-settings and help-screen state in several places. Awake restores music and effects with one hand-written block per stored value, and the four music and sound toggle handlers repeat those same SetActive and mute lines. NEXT and PREVIOUS are mirror images of each other, and the preference key strings are retyped wherever they are read or written. Any new effect source or indicator has to be added in several places, and it is easy to miss one. I want each state described once, with no change in behaviour.

Right now Awake reads "BackgroundMusic" and, for the value 0, shows MusicOff, hides MusicOn and unmutes BackgroundMusicAudio. For the value 1 it does the exact opposite. The "SoundEffect" half follows the same pattern across three AudioSources: GunShootAudio, GlassBrokenAudio and ButtonClickAudio. MUSIC_ON, MUSIC_OFF, SOUND_ON and SOUND_OFF repeat those same lines a second time, each after writing the matching preference. So every audible or muted state exists in two copies, and the effect state touches three sources in each copy.

The cause is plain. Nothing in the class describes "music is muted" or "effects are muted" as a single operation, so each caller writes the state out in full. The same holds for the help screens. NEXT sets PrevButton on, NextButton off, Screen1 off and Screen2 on, and PREVIOUS sets the exact opposite. These are two values of one flag.

I plan to add two private methods. ApplyMusic(bool muted) sets MusicOn to muted, MusicOff to !muted and the background AudioSource's mute to muted. ApplySound(bool muted) does the same for SoundOn and SoundOff and the three effect sources. The field comment on MusicOn says the visible indicator is the opposite of the current state: MusicOn shows while muted and MusicOff while playing. That is exactly "MusicOn active equals muted", so the helper encodes the rule the comment already states. For the help screens, ShowHelpScreen(bool second) sets PrevButton and Screen2 to second, and NextButton and Screen1 to its negation.

I also want the two key strings named once, as private constants. They are read in Awake and written in the toggles. The stored keys and the values 0 and 1 stay exactly the same. Saved preferences and the header comment ("the toggle handlers write the same keys and values") both depend on that, so this is only a naming change in code.

The one subtle behaviour in Awake is that it acts only when the stored value is exactly 0 or exactly 1. If the preference held something else, such as 2, neither block would run, and the scene would keep whatever the indicators and sources were set to in the editor. I do not want to quietly turn that into "non-zero means muted". So Awake reads the value once, checks that it is 0 or 1, and only then calls ApplyMusic(value == 1). The original code called GetInt twice, but both calls return the same stored integer, so reading it once and branching gives the same result.

One alternative the code suggests is a single setter that both writes the preference and applies the state, used by Awake and the toggles alike. I reject that because Awake must not write anything. It only restores, and a missing key currently stays missing. Keeping the pref write in the toggle and the apply in the helper preserves that split. Each toggle is then two short lines under its existing comment.

Another candidate is the Instantiate(ButtonClickAudio, ...) line at the top of every handler. It looks repetitive, but it is a one-liner, and hoisting it would touch every public method without removing any real logic. It would also blur one property that matters: in SOUND_OFF the click clone is made before the prefab's source is muted. That is why the last click before muting is still heard, and the comment there explains it. I leave the click lines where they are. Every toggle keeps Instantiate first, so that ordering holds.

The order of the SetActive calls changes slightly. The old MUSIC_ON activated MusicOff before deactivating MusicOn, while the helper sets MusicOn first. These are independent GameObjects with no scripts reacting to the order within one frame, as far as this class shows. By the end of the call the final state is identical, and nothing reads the state in between.

Here is one example. Start with BackgroundMusic stored as 1 and SoundEffect as 0. Today Awake shows MusicOn, hides MusicOff and mutes the background source. It then shows SoundOff, hides SoundOn and unmutes all three effect sources. With the new lines, Awake reads 1 and calls ApplyMusic(true), which gives MusicOn active, MusicOff inactive and mute true. It reads 0 and calls ApplySound(false), which gives SoundOn inactive, SoundOff active and the three mute flags false. The result is the same set of flags.

A second example covers the toggles. Calling SOUND_OFF and then MUSIC_OFF on a fresh menu today leaves a ButtonClickAudio(Clone) in the scene from each click. It also writes SoundEffect=1 and BackgroundMusic=1, shows SoundOn and MusicOn, and mutes all four sources. Afterwards, SOUND_OFF still instantiates first, then writes SoundEffect=1 through the constant, then calls ApplySound(true). MUSIC_OFF does the same for music. The clones, the preferences and the visible indicators come out the same.

The help screens work the same way. Pressing NEXT after HELP today shows Screen2 and PrevButton and hides Screen1 and NextButton. ShowHelpScreen(true) produces exactly that, and PREVIOUS with ShowHelpScreen(false) restores the first layout. BACK_SETTING checks HelpPanel.activeInHierarchy and does not touch the screens, so it is unaffected.

None of the public method names change. The scene wiring and the test scripts call SplashScreenManager.PLAY, SOUND_OFF, MUSIC_ON, NEXT, BACK_SETTING and so on by name, and all of them stay public with the same signatures. The new members are private, so Unity's button bindings and the reflection-based host registration see the same public surface. I also need to check that the new names do not clash with Unity message names; ApplyMusic, ApplySound and ShowHelpScreen are not Unity callbacks.

For tests, I would pin down three things. First, that Awake with BackgroundMusic=1 and SoundEffect=1 leaves MusicOn and SoundOn active and all four sources muted. Second, that a stored value outside 0 and 1 changes nothing. Third, that each toggle pair round-trips both the indicator objects and the stored preference. The existing menu sequence, which goes through SETTING, HELP, NEXT, BACK_SETTING twice and then STORE, should keep showing Screen2 and PrevButton after NEXT. That confirms the help-screen helper keeps the pairing right.

The comments in the class stay accurate. The Awake comment "Same rule as the music block, applied to the three effect sources" now describes a block that differs from the music block only in which key it reads and which helper it calls. The comments inside each toggle still describe what the toggle writes and why. The NEXT/PREVIOUS comment moves above the shared helper, where it now describes the single place that implements the rule.

@@ -60,6 +60,10 @@
 
     public GameObject HelpPanel;
 
+    // PlayerPrefs keys for the audio settings; 0 means audible and 1 means muted.
+    private const string MusicPrefKey = "BackgroundMusic";
+    private const string SoundPrefKey = "SoundEffect";
+
     //SocialShare
     string subject = "Bottle Shooting Expert 3D";
     /// <summary>
@@ -79,37 +83,38 @@
     void Awake()
     {
         //ForAudio
-        if (PlayerPrefs.GetInt("BackgroundMusic") == 0)
-        {
-            MusicOff.SetActive(true);
-            MusicOn.SetActive(false);
-            BackgroundMusicAudio.GetComponent<AudioSource>().mute = false;
-        }
-        if (PlayerPrefs.GetInt("BackgroundMusic") == 1)
-        {
-            MusicOn.SetActive(true);
-            MusicOff.SetActive(false);
-            BackgroundMusicAudio.GetComponent<AudioSource>().mute = true;
+        // Only the stored values 0 and 1 are applied; anything else leaves the scene as it is.
+        int music = PlayerPrefs.GetInt(MusicPrefKey);
+        if (music == 0 || music == 1)
+        {
+            ApplyMusic(music == 1);
         }
 
         // Same rule as the music block, applied to the three effect sources.
-        if (PlayerPrefs.GetInt("SoundEffect") == 0)
-        {
-            SoundOff.SetActive(true);
-            SoundOn.SetActive(false);
-            GunShootAudio.GetComponent<AudioSource>().mute = false;
-            GlassBrokenAudio.GetComponent<AudioSource>().mute = false;
-            ButtonClickAudio.GetComponent<AudioSource>().mute = false;
-        }
-        if (PlayerPrefs.GetInt("SoundEffect") == 1)
-        {
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
-            GunShootAudio.GetComponent<AudioSource>().mute = true;
-            GlassBrokenAudio.GetComponent<AudioSource>().mute = true;
-            ButtonClickAudio.GetComponent<AudioSource>().mute = true;
-        }
-
+        int sound = PlayerPrefs.GetInt(SoundPrefKey);
+        if (sound == 0 || sound == 1)
+        {
+            ApplySound(sound == 1);
+        }
+
+    }
+
+    // Shows the indicator opposite to the state (MusicOn while muted) and sets the music mute flag.
+    void ApplyMusic(bool muted)
+    {
+        MusicOn.SetActive(muted);
+        MusicOff.SetActive(!muted);
+        BackgroundMusicAudio.GetComponent<AudioSource>().mute = muted;
+    }
+
+    // Same rule as ApplyMusic for the effect indicators and all three effect sources.
+    void ApplySound(bool muted)
+    {
+        SoundOn.SetActive(muted);
+        SoundOff.SetActive(!muted);
+        GunShootAudio.GetComponent<AudioSource>().mute = muted;
+        GlassBrokenAudio.GetComponent<AudioSource>().mute = muted;
+        ButtonClickAudio.GetComponent<AudioSource>().mute = muted;
     }
 
     // Use this for initialization
@@ -248,20 +253,16 @@
     {
         Instantiate(ButtonClickAudio, transform.position, transform.rotation);
         // Writes the same value Awake treats as audible, so the choice is restored next launch.
-        PlayerPrefs.SetInt("BackgroundMusic", 0);
-        MusicOff.SetActive(true);
-        MusicOn.SetActive(false);
-        BackgroundMusicAudio.GetComponent<AudioSource>().mute = false;
+        PlayerPrefs.SetInt(MusicPrefKey, 0);
+        ApplyMusic(false);
     }
 
     public void MUSIC_OFF()
     {
         Instantiate(ButtonClickAudio, transform.position, transform.rotation);
         // Value 1 is the muted state that Awake reapplies.
-        PlayerPrefs.SetInt("BackgroundMusic", 1);
-        MusicOff.SetActive(false);
-        MusicOn.SetActive(true);
-        BackgroundMusicAudio.GetComponent<AudioSource>().mute = true;
+        PlayerPrefs.SetInt(MusicPrefKey, 1);
+        ApplyMusic(true);
     }
 
     public void SOUND_ON()
@@ -269,24 +270,16 @@
         Instantiate(ButtonClickAudio, transform.position, transform.rotation);
         // Unmutes all three effect sources, including the click prefab, so later clicks are heard
         // again.
-        PlayerPrefs.SetInt("SoundEffect", 0);
-        SoundOff.SetActive(true);
-        SoundOn.SetActive(false);
-        GunShootAudio.GetComponent<AudioSource>().mute = false;
-        GlassBrokenAudio.GetComponent<AudioSource>().mute = false;
-        ButtonClickAudio.GetComponent<AudioSource>().mute = false;
+        PlayerPrefs.SetInt(SoundPrefKey, 0);
+        ApplySound(false);
     }
 
     public void SOUND_OFF()
     {
         Instantiate(ButtonClickAudio, transform.position, transform.rotation);
         // The click clone made at the top of this method comes from the prefab before it is muted.
-        PlayerPrefs.SetInt("SoundEffect", 1);
-        SoundOff.SetActive(false);
-        SoundOn.SetActive(true);
-        GunShootAudio.GetComponent<AudioSource>().mute = true;
-        GlassBrokenAudio.GetComponent<AudioSource>().mute = true;
-        ButtonClickAudio.GetComponent<AudioSource>().mute = true;
+        PlayerPrefs.SetInt(SoundPrefKey, 1);
+        ApplySound(true);
     }
 
     public void HELP()
@@ -298,20 +291,22 @@
     public void NEXT()
     {
         Instantiate(ButtonClickAudio, transform.position, transform.rotation);
-        // NEXT and PREVIOUS switch between the two help screens and show only the arrow that leads
-        // to the other one.
-        PrevButton.SetActive(true);
-        NextButton.SetActive(false);
-        Screen1.SetActive(false);
-        Screen2.SetActive(true);
+        ShowHelpScreen(true);
     }
 
     public void PREVIOUS()
     {
         Instantiate(ButtonClickAudio, transform.position, transform.rotation);
-        PrevButton.SetActive(false);
-        NextButton.SetActive(true);
-        Screen1.SetActive(true);
-        Screen2.SetActive(false);
+        ShowHelpScreen(false);
+    }
+
+    // NEXT and PREVIOUS switch between the two help screens and show only the arrow that leads
+    // to the other one.
+    void ShowHelpScreen(bool second)
+    {
+        PrevButton.SetActive(second);
+        NextButton.SetActive(!second);
+        Screen1.SetActive(!second);
+        Screen2.SetActive(second);
     }
 }
